The test helpers that answer message boxes and file dialogs work blind. A test wraps an action in an answerer and has no way to learn whether any box came up, how many, or which ones. So a test cannot check that an error or confirmation was actually shown, and cannot wait for a box to appear before going on. It can only sleep and hope. The answerers should keep a record of the windows they answered, in order, once each. Tests should be able to read that record and wait until a given number of windows have been answered. Existing uses must keep working unchanged.

Today `Ui.Answer` and `Ui.AnswerFileDialog` each build a `System.Windows.Forms.Timer` on the window thread, inside `Run`. They give it a 100 millisecond interval, start it and hand it back cast to `IDisposable`. On every tick, `Answer` walks `Application.OpenForms` and looks for forms whose type name contains "MessageBox". In each one it clicks the button whose text equals the requested text. `AnswerFileDialog` looks for a form that has a Save or Open button and a drop-down combo box, and is not the `MainForm`. It types the file name into the combo box and clicks the button. The caller's only handle is the timer, and the only useful thing to do with it is dispose it.

That is the gap. Everything the timer does leaves no trace the test can see. Suppose a test expects an operation to warn the user and stop. The answer clicks OK, and the test can only look at side effects. If the warning never came, the test cannot tell that from the warning having been dismissed. Timing has the same problem. Today a test that needs a box to have come and gone must guess a sleep, or poll for something indirect. A record of what was answered gives it a direct thing to assert on and a direct thing to wait for.

My plan is to replace the bare timer with a small object that owns the timer and keeps the record. It will be a nested public class `Answers` inside `Ui` that implements `IDisposable`. `Answer` and `AnswerFileDialog` will return it instead of `IDisposable`. Every existing use is either `using (Ui.Answer(...))` or an assignment to an `IDisposable` or a `var`, and all of those still compile with the narrower return type. So returning the concrete class is a compatible widening of what callers get, not a break. Another way would be a separate out parameter or a global list on `Ui`. A global list would mix records from answerers that overlap in time. An out parameter would clash with the expression-style use in `using`. Keeping the record on the object the caller already holds is the natural place.

What should be recorded? The title of the form, `form.Text`. The WinForms layer these tests run on probably draws message boxes as ordinary forms of its own. That is why the existing type-name test works. Their caption is the form's title. The message body is probably painted rather than held in a control, and I do not want to reach into private fields to get it. The title is public, stable and enough to tell an "Error" box from a question box. For file dialogs it tells a save dialog from an open one. So `Titles` is a string array of the captions, in the order the windows were first answered.

Each window must be recorded once. A message box does not vanish the instant its button is clicked. Closing it probably goes through the message loop, so the same form can still be in `OpenForms` on the next tick. The file dialog case is even clearer: it keeps setting the name and clicking for as long as the dialog is open. So `Saw(form)` keeps a list of forms already seen and adds a title only for a form it has not met before.

Crucially, `Saw` only records. The clicking stays exactly as it is. A box that takes three ticks to close still gets its button clicked on each tick, as before, but gives one title. I avoid skipping the click for a form already seen. That would change how the helpers answer windows, and a box whose first click did not take would then hang the test.

Threads need care. The timer's tick runs on the window thread, so `Saw` and the lists are touched only there. The test thread must not read the lists directly. So `Titles` and `Count` read through `Run`, which invokes on the host form and returns a copy. The waiting method, `WaitFor(int count, int seconds = 20)`, delegates to `Ui.WaitFor`. That already evaluates its condition through `Run` on the window thread, with the same 20 second default and the same "timed out" assertion, so waiting for answers behaves like every other wait in these tests.

Inside the nested class, the simple name `WaitFor` would resolve to the class's own method. So the call has to be written `Ui.WaitFor`. `Run` has no clash there and resolves to `Ui.Run`.

Disposal should also happen where the timer lives. The existing code returns the timer itself, so `using` disposes it on whichever thread the test runs on. In `Answers.Dispose` I route that through `Run(() => timer.Dispose())`, so the timer is stopped and released on its own thread. If `Dispose` is ever reached from inside a `Run` call, `host.Invoke` on the owning thread simply runs the delegate in place, so that case is safe too.

The constructor takes the per-tick work as an `Action<Answers>`. That lets each helper keep its own matching logic while sharing the timer set-up. The interval stays at 100, the timer is started in the constructor, and the constructor is only ever called inside `Run`, so the timer is still created on the window thread as before. The call `Run(() => new Answers(...))` resolves to the generic `Run<T>` overload, just as the existing `Run(() => ...Text)` call does.

Edge cases. If a message box lacks a button with the requested text, `First` still throws, as today, but the box's title will already have been recorded. That does not change behaviour and makes such a failure easier to read. A form whose title is empty is recorded as an empty string; it still counts. The list of seen forms keeps references to closed forms, which is harmless for an object that lives as long as one `using` block. `AnswerFileDialog` records the window only when all three of its conditions hold, so the `MainForm` with its own buttons is never recorded.

Two examples. First, a test wraps an action that shows one message box titled "Error" and answers it with "OK". Under the present lines it gets back a timer, the box is closed, and nothing tells the test it happened. Under the new lines the same box is closed, `Count` is 1 and `Titles` is a one-element array holding "Error". `WaitFor(1)` returns as soon as that is so. Second, a file dialog stays open for two ticks before it closes. Today the name is typed and Save clicked twice, with no record. After the change it is still typed and clicked twice, but `Titles` holds its title once.

To pin the feature down, a test should answer a box that the program is known to show. It should wait for one answer and assert the title. It should also check that `Count` stays at 1 across a few more ticks, which shows the once-per-form rule. Another should run an action that shows no box and assert `Count` is 0 after it returns. The existing tests that only dispose the answerer should keep passing untouched, since their `using` lines compile against the new return type and the answering itself is unchanged.

The doc comments on both helpers will say that they keep the titles of what they answered. The new class carries a summary of its own. No comment elsewhere becomes false: `Ui` still runs window work on one thread, and both helpers still answer while they live.

@@ -63,51 +63,95 @@
 
     /// <summary>
     /// While it lives, every message box that opens is answered with the button of that text.
-    /// </summary>
-    public static IDisposable Answer(string buttonText)
-    {
-        return Run(() =>
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+    /// It keeps the title of each box it answers, so a test can tell which boxes came up.
+    /// </summary>
+    public static Answers Answer(string buttonText)
+    {
+        return Run(() => new Answers(answers =>
+        {
+            foreach (Form form in Application.OpenForms.OfType<Form>().ToArray())
+            {
+                if (form.GetType().Name.Contains("MessageBox"))
+                {
+                    answers.Saw(form);
+                    All(form).OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+                }
+            }
+        }));
+    }
+
+    /// <summary>
+    /// While it lives, a file dialog that opens takes that file name and is confirmed.
+    /// It keeps the title of each dialog it answers, so a test can tell which dialogs came up.
+    /// </summary>
+    public static Answers AnswerFileDialog(string filename)
+    {
+        return Run(() => new Answers(answers =>
+        {
+            foreach (Form form in Application.OpenForms.OfType<Form>().ToArray())
+            {
+                Button save = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
+                ComboBox name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (save != null && name != null && !(form is MainForm))
+                {
+                    answers.Saw(form);
+                    name.Text = filename;
+                    save.PerformClick();
+                }
+            }
+        }));
+    }
+
+    /// <summary>
+    /// The windows an answerer has answered, each once and in the order they first came up.
+    /// Disposing it stops the answering.
+    /// </summary>
+    public sealed class Answers : IDisposable
+    {
+        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        readonly List<Form> seen = new List<Form>();
+        readonly List<string> titles = new List<string>();
+
+        /// <summary>Made on the window thread; the answer runs there every tenth of a second.</summary>
+        internal Answers(Action<Answers> answer)
+        {
             timer.Interval = 100;
-            timer.Tick += (sender, e) =>
+            timer.Tick += (sender, e) => answer(this);
+            timer.Start();
+        }
+
+        /// <summary>Notes the window as answered, the first time it is met.</summary>
+        internal void Saw(Form form)
+        {
+            if (!seen.Contains(form))
             {
-                foreach (Form form in Application.OpenForms.OfType<Form>().ToArray())
-                {
-                    if (form.GetType().Name.Contains("MessageBox"))
-                        All(form).OfType<Button>().First(b => b.Text == buttonText).PerformClick();
-                }
-            };
-            timer.Start();
-            return (IDisposable)timer;
-        });
-    }
-
-    /// <summary>
-    /// While it lives, a file dialog that opens takes that file name and is confirmed.
-    /// </summary>
-    public static IDisposable AnswerFileDialog(string filename)
-    {
-        return Run(() =>
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms.OfType<Form>().ToArray())
-                {
-                    Button save = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
-                    ComboBox name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (save != null && name != null && !(form is MainForm))
-                    {
-                        name.Text = filename;
-                        save.PerformClick();
-                    }
-                }
-            };
-            timer.Start();
-            return (IDisposable)timer;
-        });
+                seen.Add(form);
+                titles.Add(form.Text);
+            }
+        }
+
+        /// <summary>The titles of the windows answered so far.</summary>
+        public string[] Titles
+        {
+            get { return Run(() => titles.ToArray()); }
+        }
+
+        /// <summary>How many windows have been answered so far.</summary>
+        public int Count
+        {
+            get { return Run(() => titles.Count); }
+        }
+
+        /// <summary>Waits, with the window thread running, until that many windows have been answered.</summary>
+        public void WaitFor(int count, int seconds = 20)
+        {
+            Ui.WaitFor(() => titles.Count >= count, seconds);
+        }
+
+        public void Dispose()
+        {
+            Run(() => timer.Dispose());
+        }
     }
 
     /// <summary>The control of that name within the window, shown or not.</summary>
